light.set only rejects a beam wider than its field when both numbers arrive in the same call. A lamp that already stores field 40 happily accepts beam 60, and so does an instance whose type supplies the field. A type can also be given a field narrower than a beam that its instances store. Each of these leaves a lamp whose beam cannot sit inside its field. The command should refuse any request that would leave a target, or an instance of a target type, with such a pair. It should name the offending element. And if any target is refused for any reason, nothing should change.

Today light.set works in one loop. For each id it fetches the entity, refuses spatial containers, clones the attributes, merges the checked arguments into the stored light dictionary (or removes it on clear) and calls ctx.Replace right away. Apart from the ids, the argument checking happens earlier in Checked. The only cross-field rule there compares spec["beam"] with spec["field"], and the comment above it says so plainly: the check applies only when both values arrive in the same call.

That comment describes a real hole. Checked only ever sees the arguments, never what is already stored, so the rule is blind to half of the cases that matter. Take an element whose own dictionary already holds field 40, and a call with ids [lamp] and beam 60. Checked returns { beam: 60 }, finds no field in it and passes. The merge then stores { field: 40, beam: 60 }.

The same happens through the type fallback that Of uses. If a type stores field 40 and the instance has no dictionary, setting beam 50 on the instance is accepted. Once Of reads that instance, it will pair the instance's beam with the type's field.

There is also the reverse direction, where a type is the target. Setting field 25 on a type whose instances store beam 30 of their own breaks every one of those instances. No check looks at them.

The fix has to look at the merged result, not the arguments, and it has to do so before anything is replaced. The current loop cannot do that because it replaces each target as it goes. So I split light.set into two passes. The first pass looks every id up, applies the spatial-container refusal with the same message, and builds each target's next light dictionary. That dictionary is a deep copy of the stored one with spec merged in, or null when clearing. The results go into a dictionary keyed by id, with an ordered list of targets beside it. The second pass runs the new check over every target and only then clones attributes and calls ctx.Replace, setting the key or removing it as before.

A side effect I want anyway is that an unknown id or a refused storey later in the list no longer leaves the earlier targets already changed. The old loop could replace the first element and then throw on the second. Now every lookup and refusal happens before the first replace, which matches the promise in the existing comment that a bad argument changes nothing.

I keep the beam/field check in Checked. It still gives the plain message "The beam is inside the field: it cannot be wider." for the same-call case, and it does so before any target is fetched. That is cheaper and gives the clearer error when both values are the caller's own. The new per-target check is a separate private helper, CheckCone. It takes the model, the target and the pending dictionaries.

Inside the helper, a local function returns an entity's light dictionary, preferring the pending one when that entity is among the targets. This matters when a type and its instance are named in the same call: each must be judged against the other's new values, not the stored ones. Another local function reads a number with the same precedence Of uses, own value first and then the type's. It uses Zensaren.Model.Json.Number, which the file already calls for argument numbers and which yields null for a missing key.

When either value is stored nowhere, the pair is simply not compared. I deliberately do not compare against whatever default LightSpec falls back to. I cannot state that default from here, and rejecting a lamp because of a default nobody set would be surprising.

For a target whose class ends with "Type", the helper checks the type's own pair with no fallback. It then walks m.Entities and checks every non-type entity whose Types.Of resolves to that type, pairing the instance's own values with the type's pending ones. Any other target is checked as an instance against Types.Of of itself, exactly as Of would resolve it. For a material, Types.Of is probably null, so only its own pair counts. The walk over all entities happens once per type target, which is acceptable for a command.

The message has to say which lamp fails, because with a type target the culprit is usually an instance the caller never named. I reuse the existing wording as a prefix: "The beam is inside the field: " followed by the element's name, or its id when the name is empty, then " would get a beam wider than its field." The same-call message from Checked stays word for word.

Clearing is not checked. Removing a dictionary only takes explicit values away. Since explicit pairs are the only ones compared, a clear cannot create a pair that did not already exist. Running the check there would only surface old inconsistencies and block the very command that could repair them.

A few details in the first pass need care. A repeated id used to be merged twice with the same spec, which is idempotent. Now I skip it once it is already in the pending dictionary, so the entity is replaced once. The merge copies with (e.Attrs[Key] as JsonObject)?.DeepClone() and falls back to an empty object. That is equivalent to reading the key from the cloned attributes as before. The DeepClone of each spec value stays, since spec is still reused for every id.

On the earlier examples, the new lines behave as follows. A lamp with stored field 40, given beam 60, now throws with its name and is left unchanged. A type with field 40 and an instance given beam 50 throws on the instance. A type given field 25 while an instance stores beam 30 throws, naming the instance. A call that sets field 60 and beam 50 on the type and that instance together passes, because the pending values are used. A call with beam 30 on an element that stores field 40 passes exactly as before and stores { field: 40, beam: 30 }.

The header summary and the comment above the check in Checked both become wrong, so they change to describe the merged check and where it happens. The comment in light.set about validation running before any change is extended to cover the second stage. Tests should pin down several cases: a stored field rejecting a larger beam, a type field rejecting an instance beam, a type update rejected because of an instance with the instance's name in the message, and a joint type and instance call that passes. Two more are worth adding. A clear should still succeed on an already inconsistent dictionary. A failing id late in the list should leave the earlier targets untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores a light dictionary under attrs["light"] on elements, types and materials, and registers
  * commands that write it and that import IES profiles. It also turns the model into placed light
- * sources. light.set validates its arguments once through Checked, then merges them into each
- * target's existing dictionary, or removes the dictionary when clear is set. Profile looks a key
+ * sources. light.set validates its arguments once through Checked, merges them into each target's
+ * existing dictionary (or removes the dictionary when clear is set), and before replacing anything
+ * checks through CheckCone that no merged result, on a target or on an instance of a target type,
+ * ends up with a beam wider than its field. Profile looks a key
  * up among built-in profiles, then generated ones, then stored profile entities, reparsing their
  * text on every lookup. Sources takes each instance's spec from its own or its type's dictionary
  * via Of, or else from a glowing material. Place then turns part bounds and that spec into a
@@ -48,10 +50,15 @@
                 var ids = Args.Ids(a);
                 if (ids.Count == 0) throw new CommandException("Which elements, types or materials?");
                 // Only a JSON boolean true clears; a string "true" or any other value does not.
-                // Validation runs once, before any element is changed, so a bad argument changes
-                // nothing.
+                // Validation runs before any element is changed: the arguments once through
+                // Checked, then every target's merged result, so a bad request changes nothing.
                 bool clear = (a["clear"] as JsonValue)?.TryGetValue<bool>(out var c) is true && c;
                 var spec = clear ? null : Checked(ctx.Model, a);
+                // First pass: look every target up and build its next light dictionary (null when
+                // cleared) without touching the model, so the merged results can be checked
+                // together, including a type and its instance named in the same call.
+                var targets = new List<Entity>();
+                var next = new Dictionary<string, JsonObject?>();
                 foreach (var id in ids)
                 {
                     var e = ctx.Model.Get(id)
@@ -60,17 +67,29 @@
                     // characters, so "IfcBuildingStorey" gives "A buildingstorey gives no light."
                     if (e.Class is "IfcProject" or "IfcSite" or "IfcBuilding" or "IfcBuildingStorey")
                         throw new CommandException("A " + e.Class[3..].ToLowerInvariant() + " gives no light.");
-                    var attrs = e.CloneAttrs();
-                    if (clear) attrs.Remove(Key);
-                    else
+                    // A repeated id would give the same merge again, so it is handled once.
+                    if (next.ContainsKey(e.Id)) continue;
+                    JsonObject? d = null;
+                    if (!clear)
                     {
                         // Merge: keys in spec overwrite, other stored keys stay. DeepClone is
-                        // needed because a JsonNode can have only one parent and spec is reused
+                        // needed because a JsonNode can have only one parent, the stored
+                        // dictionary is copied rather than changed in place, and spec is reused
                         // for every id.
-                        var d = attrs[Key] as JsonObject ?? [];
+                        d = (e.Attrs[Key] as JsonObject)?.DeepClone() as JsonObject ?? [];
                         foreach (var (k, v) in spec!) d[k] = v?.DeepClone();
-                        attrs[Key] = d;
                     }
+                    next[e.Id] = d;
+                    targets.Add(e);
+                }
+                // Clearing only removes stored values, so it cannot bring a new beam and field
+                // together; only merges are checked.
+                if (!clear) foreach (var e in targets) CheckCone(ctx.Model, e, next);
+                foreach (var e in targets)
+                {
+                    var attrs = e.CloneAttrs();
+                    if (next[e.Id] is { } d) attrs[Key] = d;
+                    else attrs.Remove(Key);
                     ctx.Replace(e.With(null, attrs));
                 }
                 return null;
@@ -207,11 +226,40 @@
                 throw new CommandException("There is no light profile „" + prof + "”.");
             spec["profile"] = !string.IsNullOrEmpty(prof) ? prof : null;
         }
-        // The check applies only when both values arrive in the same call; for example, beam 60
-        // with field 40 is rejected.
+        // Both values in the same call are caught here, before any target is looked at; for
+        // example, beam 60 with field 40 is rejected. A value that meets a stored one is checked
+        // per target by CheckCone once the merge is known.
         if (spec["beam"] is { } beam && spec["field"] is { } field && (double)beam > (double)field)
             throw new CommandException("The beam is inside the field: it cannot be wider.");
         return spec;
+    }
+
+    /// <summary>Луч не шире поля после слияния: у самой цели (своё значение, затем значение типа), а у типа — ещё и у
+    /// каждого его экземпляра; иначе — ошибка команды с именем элемента.</summary>
+    private static void CheckCone(IModelView m, Entity e, IReadOnlyDictionary<string, JsonObject?> next)
+    {
+        // A pending dictionary wins over the stored one, so a type and its instance set in the
+        // same call are checked against each other's new values.
+        JsonObject? LightOf(Entity x) => next.TryGetValue(x.Id, out var d) ? d : x.Attrs[Key] as JsonObject;
+        // The own value wins, then the type's, in the same order Of uses; a value stored nowhere
+        // leaves the pair unchecked, so defaults are never compared.
+        double? Value(Entity x, Entity? type, string k) =>
+            Zensaren.Model.Json.Number(LightOf(x)?[k]) ?? (type is null ? null : Zensaren.Model.Json.Number(LightOf(type)?[k]));
+        void Pair(Entity x, Entity? type)
+        {
+            if (Value(x, type, "beam") is { } beam && Value(x, type, "field") is { } field && beam > field)
+                throw new CommandException("The beam is inside the field: " + (x.Name is { Length: > 0 } n ? n : x.Id)
+                    + " would get a beam wider than its field.");
+        }
+        if (e.Class.EndsWith("Type", StringComparison.Ordinal))
+        {
+            // A type is checked on its own, then through every instance that falls back to it.
+            Pair(e, null);
+            foreach (var x in m.Entities)
+                if (x.Id != e.Id && !x.Class.EndsWith("Type", StringComparison.Ordinal) && Types.Of(m, x)?.Id == e.Id)
+                    Pair(x, e);
+        }
+        else Pair(e, Types.Of(m, e));
     }
 
     /// <summary>
